Creating a visualization manager with batch arguments ignores every argument, so a script cannot choose the start visualization or the language and must set them afterwards. Accept `StartVisu=<name>` and `Language=<name>` as batch arguments, with the argument name in any casing, and have the new manager carry those values. Any other argument should still be ignored, and creation without arguments must work as before.

The factory's `Create(string[] stBatchArguments)` consists of a single call to the parameterless `Create()`, and its comment says outright that batch arguments are ignored. A script that passes `StartVisu=Main` therefore gets the same manager as one that passes nothing, and nothing tells it that the value is lost. The settings already have a `StartVisu` and a `Language` property that can hold such values, so what is missing is a way to get the arguments into them.

I want the parsing in `VisualManagerViewSettings`, next to `StartVisu`, because the argument names are the names of its own properties. The factory then only creates the object, fetches its settings and passes the array on. Going through the `StartVisu` setter matters: besides storing the new name it sets `_stOldStartVisu` to null, so a name given at creation behaves exactly like one set later. Writing `_stRecentStartVisu` directly would skip that.

I choose `Name=Value` over a positional scheme. Any string is accepted and ignored today, so taking the first argument as the start name would give a meaning to whatever a caller already happens to pass. With named arguments, an entry without `=` or with an unknown name is skipped just as it is now. I also skip such entries rather than throw, since an exception could break a call that succeeds today. The cost is that a misspelled name goes unnoticed. I limit the option to these two settings because both are plain strings, so no value can fail to parse.

For the input `startvisu=Main`, the present code returns a manager whose start name is whatever `Create()` leaves there; the new code returns one whose `StartVisu` is `Main`, because names are compared without regard to case. For `Language=a=b`, the language becomes `a=b`, since only the first `=` separates name and value. `StartVisu=` sets an empty name, and a repeated name takes its last value. Blanks are not trimmed, so `StartVisu = Main` has the name `StartVisu ` with a trailing blank and is skipped. A null array or a null entry changes nothing. If the settings object is of some other type, the manager is returned without the arguments being applied.

The visualization manager builder uses the parameterless `Create()`, which I leave alone, so it gets what it gets today. The language is written to the generated settings only for newer compiler versions and only when it is not empty, so an empty value does no harm there. A test should pin down both names, mixed casing, the split at the first `=`, the last value winning, and that null, empty and unknown arguments leave both properties as `Create()` sets them. It still has to be checked that the later `ObjectCreated` step, which probably fills in other defaults, does not overwrite these two values.

@@ -236,6 +236,32 @@
                 // AfterDeserialize, which tests it for null, from converting it again.
                 _stOldStartVisu = null;
                 _stRecentStartVisu = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies creation arguments of the form "Name=Value". The names "StartVisu" and
+        /// "Language" are known, in any casing; all other arguments are skipped, and a repeated
+        /// name takes its last value.
+        /// </summary>
+        internal void ApplyBatchArguments(string[] stBatchArguments)
+        {
+            if (stBatchArguments == null)
+                return;
+
+            foreach (string stArgument in stBatchArguments)
+            {
+                // Only the first '=' separates, so the value itself may contain further ones.
+                int nSeparator = (stArgument != null) ? stArgument.IndexOf('=') : -1;
+                if (nSeparator < 0)
+                    continue;
+
+                string stName = stArgument.Substring(0, nSeparator);
+                string stValue = stArgument.Substring(nSeparator + 1);
+                if (stName.Equals("StartVisu", StringComparison.OrdinalIgnoreCase))
+                    StartVisu = stValue;
+                else if (stName.Equals("Language", StringComparison.OrdinalIgnoreCase))
+                    Language = stValue;
             }
         }
 
@@ -899,11 +925,17 @@
         }
 
         /// <summary>
-        /// Batch arguments are ignored.
+        /// Creates the object and applies the batch arguments "StartVisu=..." and "Language=..."
+        /// to its view settings; other arguments are ignored.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
-            return Create();
+            IObject objRet = Create();
+            var viewSettings = ((IVisualManagerObject)objRet).ViewSettings as VisualManagerViewSettings;
+            if (viewSettings != null)
+                viewSettings.ApplyBatchArguments(stBatchArguments);
+
+            return objRet;
         }
 
         /// <summary>
